PrefixedExecutionConnection always joins its prefix and the request type with "::", so a front end that names its requests differently, such as db.convert, cannot be matched. Let whoever creates the wrapper choose a non-empty separator, and keep "::" where none is given.

PrefixRequestType builds every name as the prefix, then the literal "::", then the request type. The prefix comes in through the constructor, but the text between the two parts is fixed. With prefix db, the request type convert always becomes db::convert. If the other end of the connection uses dotted names and asks for db.convert, the two strings do not match, and no choice of prefix alone can fix that.

I want the separator to be a constructor argument stored next to prefix, with PrefixRequestType using the stored value. An overload suits this better than an optional parameter on the existing constructor, because the two-argument signature remains for assemblies already compiled against it. Executer creates the wrapper with a connection and a prefix, so that call still compiles and still gets "::". A setter would be worse: changing the separator after some handlers are registered would leave names in two schemes on one connection.

An empty separator needs a decision. With no text in between, prefix a with request type bc and prefix ab with request type c both give abc, which defeats the purpose of keeping prefixes apart. The new overload therefore throws ArgumentException for a null or empty separator. The prefix itself stays unchecked, so a null prefix with convert still gives ::convert by default, and would give .convert with a dot. The comments that mention "::" need to say that it is only the default.

Tests should pin down that db and convert give db::convert through the two-argument constructor and db.convert when "." is passed, for both a registered handler and a sent event. They should also check that null and "" are rejected as separators. Whoever picks another separator has to use the same one on the other end of the connection, since the wrapper only builds the name and cannot check that they agree.

@@ -1,6 +1,7 @@
 /*
- * Wraps another connection so that every request type it registers or sends becomes prefix + "::"
- * + name; for example, prefix db with convert gives db::convert. Listen passes through unchanged.
+ * Wraps another connection so that every request type it registers or sends becomes prefix +
+ * separator + name. The separator is "::" unless another is given; for example, prefix db with
+ * convert gives db::convert. Listen passes through unchanged.
  * Handlers registered through wrappers with different prefixes therefore get distinct names on the
  * same underlying connection.
  */
@@ -12,12 +13,29 @@
     public class PrefixedExecutionConnection : IExecutionConnection
     {
         private readonly IExecutionConnection executionConnection;
+        private const string DefaultSeparator = "::";
+
         private readonly string prefix;
+        private readonly string separator;
         
         public PrefixedExecutionConnection(IExecutionConnection executionConnection, string prefix)
+            : this(executionConnection, prefix, DefaultSeparator)
         {
+        }
+
+        /// <summary>
+        /// The separator must not be empty; otherwise a + bc and ab + c would share one name.
+        /// </summary>
+        public PrefixedExecutionConnection(IExecutionConnection executionConnection, string prefix, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The separator must not be null or empty.", nameof(separator));
+            }
+
             this.executionConnection = executionConnection;
             this.prefix = prefix;
+            this.separator = separator;
         }
         
         public void Listen()
@@ -62,11 +80,11 @@
 
         /// <summary>
         /// The prefix is not checked; a null prefix concatenates as empty, so convert becomes
-        /// ::convert.
+        /// ::convert with the default separator.
         /// </summary>
         private string PrefixRequestType(string requestType)
         {
-            return this.prefix + "::" + requestType;
+            return this.prefix + this.separator + requestType;
         }
     }
 }
